Deleting a rol has no confirmation step. Opening Rol/Delete/5 in the browser just bounces back to the list without showing what would be removed. When the POST delete fails, the user gets an empty page with no message and no indication of which rol was involved. Create and Edit already report failures next to the data.

Delete should work the same way. The GET should show the rol and ask for confirmation. If the removal fails, the same page should come back with the error message and the rol still on it. Unknown ids should still lead back to the list.

Today the two Delete actions are lopsided. The GET overload, Delete(int id), never touches rolBl and always answers RedirectToAction("index"). Its own comment says so: a GET removes nothing and only sends the browser back to the list. The POST overload, marked HttpPost and ValidateAntiForgeryToken, calls rolBl.RemoveRol(id) and redirects to index on success. Its catch has no exception variable, sets no message and returns View() with no model. So there is nowhere for a user to see a rol before deleting it. When a removal fails, the page they land on cannot say which rol was involved or why it was not removed.

The rest of the controller already has a pattern for this. Both Create and Edit catch Exception ex, put ex.Message into ViewData["message"] and return View(rol), so the form comes back with the data and the reason. Edit's GET loads the record through rolBl.GetFromRolesByID(id) and hands it to the view. Delete is the only action pair that skips both habits. A maintainer would close that gap next, because deletion is the one operation where a user most wants to see the record first.

The plan is for the GET Delete to load the rol by id and render the Delete view with it as the model. That page becomes the confirmation screen, and its form posts to the existing POST overload, which already carries the antiforgery check. The POST overload keeps its signature. The FormCollection parameter still exists only to separate it from the GET. Its catch changes to the Create/Edit shape: it catches Exception ex, sets ViewData["message"] to ex.Message and renders the view again with the rol loaded by id.

Loading the rol for that page happens in two places, and both need the same care, so I put it in one small private helper. It calls rolBl.GetFromRolesByID(id) inside a try. If that call throws, it returns null instead of letting a second exception escape. In the POST catch this matters most: the removal has already failed, and if the lookup then fails too, I want the page rendered with the first error's message, not an unhandled exception. A null model there gives the same model-less rendering as today's View(), except the message is now present.

For the GET, the helper feeds a simple decision. If the result is null, the action still redirects to index. That keeps today's behaviour for ids that cannot be loaded, whether GetFromRolesByID returns null for an unknown id or throws; which one it does probably depends on the BL and still has to be checked. Only when a rol actually comes back does the confirmation view render. So an unknown or broken id can never produce a confirmation page with nothing on it, and the old fallback path stays exactly as it is.

I considered the other route the code suggests: turning the GET itself into the delete, calling RemoveRol from it. That would make a link or a prefetch destroy data, and it would bypass the antiforgery attribute on the POST. It is the wrong direction. I also considered leaving the GET alone and only fixing the POST catch. That still leaves no way to reach the POST from a page that shows the record, so the confirmation is the actual missing piece.

I thought about redirecting to index with a message after a failed delete instead of re-rendering. But the controller only uses ViewData for messages, never TempData, and the Create/Edit precedent is to stay on the page. Re-rendering the Delete view with the rol also lets the user retry directly. So the catch returns View(rol) with ViewData["message"] like the others.

Here is what two requests give. A GET to Rol/Delete/5 where rol 5 exists currently yields a redirect to index. After the change it yields the Delete view with rol 5 as its model. A GET to Rol/Delete/999 where nothing comes back currently redirects to index and still does. A POST to Rol/Delete/5 where RemoveRol(5) throws currently renders the Delete view with no model and nothing in ViewData["message"]. After the change it renders the Delete view with rol 5 as model and ViewData["message"] holding that exception's message. If GetFromRolesByID(5) also throws at that point, the model is null but the message is still set.

The success path is untouched. RemoveRol(id) followed by RedirectToAction("index") stays exactly as written. Index, Create and Edit are not touched, so the existing uses keep their results: Create(rol) still redirects to "index", and Index("vent") still yields the filtered list.

Several comments become false and need mending. The header says the GET form of Delete just returns to the list; it should say the GET shows the rol for confirmation and only the POST removes it, reporting failures the same way Create and Edit do. The comment inside the GET Delete describes the redirect-only behaviour and is replaced. The comment in the POST catch says failures are swallowed without a message and rendered with no model, which is no longer true.

Outside the controller, the Delete view probably needs to display the rol's fields and the message, and post back with an antiforgery token. Since the POST overload already returns View(), a Delete view most likely exists already and may just need the model and message wired up. That is a view concern, and I keep the controller change self-contained.

Tests should pin down four things. GET Delete with an existing id returns a view whose model is that rol. GET Delete with an id the BL cannot supply still redirects to "index". POST Delete where RemoveRol throws returns a view with ViewData["message"] equal to the exception's message and the rol as model. POST Delete where RemoveRol succeeds still redirects to "index". A fake IRolBL whose GetFromRolesByID throws after RemoveRol throws would also confirm that the failure page still renders with the message rather than raising.

@@ -2,7 +2,8 @@
  * Serves the MVC pages that list, search, create, edit and delete Rol records through the IRolBL
  * that Unity injects into rolBl. Create and Edit catch any exception, put its message in
  * ViewData["message"] and show the form again with the submitted rol, so the user's input is kept.
- * Only the POST form of Delete removes anything; the GET form just returns to the list.
+ * The GET form of Delete shows the rol so the user can confirm; only the POST form removes it, and
+ * when that fails it shows the same page again with the message, as Create and Edit do.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,15 @@
             // GET: Rol/Delete/5
             public ActionResult Delete(int id)
             {
-                // A GET to Delete removes nothing and only sends the browser back to the list.
-                return RedirectToAction("index");
+                // A GET to Delete removes nothing; it shows the rol so the user can confirm the
+                // removal, which only the POST below carries out. When the rol cannot be loaded
+                // the browser goes back to the list, as before.
+                Rol rol = FindRolForDelete(id);
+                if (rol == null)
+                {
+                    return RedirectToAction("index");
+                }
+                return View(rol);
             }
 
             // POST: Rol/Delete/5
@@ -106,11 +114,26 @@
                     rolBl.RemoveRol(id);
                     return RedirectToAction("index");
                 }
+                catch (Exception ex)
+                {
+                    // The confirmation page is shown again with the message, so the user sees why
+                    // the rol was not removed and which rol it was.
+                    ViewData["message"] = ex.Message;
+                    return View(FindRolForDelete(id));
+                }
+            }
+
+            // Loads the rol shown on the delete confirmation page. A failure while loading gives
+            // null instead of a second exception, so a failed delete still renders its message.
+            private Rol FindRolForDelete(int id)
+            {
+                try
+                {
+                    return rolBl.GetFromRolesByID(id);
+                }
                 catch
                 {
-                    // Any failure is swallowed without setting a message, and the default view is
-                    // rendered with no model.
-                    return View();
+                    return null;
                 }
             }
         }
